When I open the column key drop-down on a column setting or column filter that already has a key, that key is missing from the list. The item counts as a user of its own column, so its column is filtered out along with the ones taken by other items. I can't see which column the item is on, or settle on it again from the list.

The list should also offer the key the edited item currently holds, in its normal column position, for every column key drop-down built this way. Picking it should leave the property as it was. Keys taken by other items must stay hidden.

BaseColumnKeyEditor builds its list by walking the columns of the flat grid, or of the band when there is no flat grid. It adds each key that is non-empty and that ValidateKey does not reject. ValidateKey receives only the key, so it can say whether a column is taken but not by whom. In the filter key editor it simply returns _columnFilters.Contains(key), and the column settings editor follows the same rule according to its comment.

That is the cause of the gap. The item being edited is itself a member of the collection being asked, so once it has a key, its own column is reported as taken. The list method does receive the current property value as its value argument, but neither loop looks at it when deciding what to offer.

Take columns A, B and C, with settings on B and C, and open the drop-down on the B setting. Today A passes, while B and C are rejected, so the list is A, the separator and the add/modify entry. With the new check, B matches the incoming value and is kept, giving A, B, the separator and the add/modify entry. C stays out because another setting owns it. A starker case has columns A and B, both taken, with A being edited. Today no key survives, so even the separator is dropped and only add/modify remains. Afterwards the list holds A, the separator and add/modify.

I could put the exception into each ValidateKey override, but that method has no access to the current value, and changing its signature would break its overrides. GroupedColumnColumnKeyEditor and ColumnSummaryColumnKeyEditor also derive from this base and override ValidateKey(string key). Deciding in the base keeps their code compiling as it stands and gives them the same behaviour, which the task wants for every such drop-down. Both loops repeat the same condition, so a small private method, IsKeyOffered, holds the rule once for the flat grid and the band.

Inside that method the order matters. An empty key is refused first, as today. Then the key is compared with the incoming value, and only if they differ is ValidateKey consulted. A new item whose value is null or empty matches no column, so its list is exactly what it is now. The comparison is case-sensitive; a stored key that differs from the column's only by case gets no exemption and is judged by ValidateKey as before. I also don't insert the current value by hand. It appears only when a column really carries that key, so a stale key left after a column was deleted does not come back as a choice, and the order of the columns is preserved.

Offering the current key makes it possible to choose it, so the selection side needs a look too. ValidateEditItem ends by returning selectedEntry, which would be the column's string rather than the one that came in. The property grid probably decides whether to commit by comparing references, and the collection's key setter may object to a key it already contains; both still have to be checked. Returning the incoming value when the text matches avoids depending on either. I place that test after the separator and add/modify branches, so those entries keep their meaning.

Several comments go stale and have to follow: the ones saying taken keys are left out, and the A, B, C example on the list method. They should say that the edited item's own key is the exception, while the overrides themselves keep answering true for it.

Tests should pin down the two examples above for both a flat grid and a band, an item with no key yet, a stale key that matches no column, and a key held by another item staying hidden. For selection, choosing the current key should give back the same object that was passed in, and choosing a different key should still return that key.

@@ -407,12 +407,30 @@
 
         /// <summary>
         /// Returns true for keys to leave out of the list; the base implementation leaves none out.
+        /// The key that the edited item already holds is listed whatever this returns.
         /// </summary>
         protected virtual bool ValidateKey(string key)
         {
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a column key belongs in the list. An empty key never does, and the key
+        /// that the edited item already holds always does. ValidateKey decides for the rest.
+        /// </summary>
+        private bool IsKeyOffered(string key, object currentValue)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            // The edited item is part of the collection that ValidateKey checks, so its own key
+            // would be rejected there as already taken.
+            if (key.Equals(currentValue as string))
+                return true;
+
+            return !ValidateKey(key);
+        }
+
         protected virtual IBand ResolveBandFromProvider(IServiceProvider provider)
         {
             return null;
@@ -420,10 +438,11 @@
 
 		/// <summary>
 		/// Resolves the grid or band, finds its designer, and lists column keys. Empty keys and
-		/// keys that ValidateKey rejects are skipped; then a separator is added if any keys were
-		/// listed, and the add/modify entry is always added. The flat grid is used when one
-		/// resolves, and the band otherwise. For example, columns A, B and C with B already in the
-		/// subclass's collection give A, C, separator, add/modify.
+		/// keys that ValidateKey rejects are skipped, except for the current value; then a
+		/// separator is added if any keys were listed, and the add/modify entry is always added.
+		/// The flat grid is used when one resolves, and the band otherwise. For example, columns
+		/// A, B and C with B already in the subclass's collection give A, C, separator, add/modify
+		/// for a new item, and A, B, C, separator, add/modify for the item that holds B.
 		/// </summary>
 		protected override object[] GetListItems(ITypeDescriptorContext context, IServiceProvider provider, object value, ref object currentEntry)
 		{
@@ -489,7 +508,7 @@
                 {
                     string key = field.Key;
 
-                    if (!string.IsNullOrEmpty(key) && !ValidateKey(key))
+                    if (IsKeyOffered(key, value))
                     {
                         items.Add(key);
                     }
@@ -501,7 +520,7 @@
                 {
                     string key = field.Key;
 
-                    if (!string.IsNullOrEmpty(key) && !ValidateKey(key))
+                    if (IsKeyOffered(key, value))
                     {
                         items.Add(key);
                     }
@@ -556,6 +575,12 @@
 				return null;
 			}
 
+			// Choosing the key already in use hands back the value that came in.
+			if (selectedColumn != null && selectedColumn.Equals(value as string))
+			{
+				return value;
+			}
+
 			return selectedEntry;
 		}
 	}
@@ -602,7 +627,8 @@
         }
 
         /// <summary>
-        /// Keys that already have a setting are left out, so each column is offered only once.
+        /// Keys that already have a setting are rejected, so a column taken by another setting is
+        /// not offered. The base class still lists the edited setting's own key.
         /// </summary>
         protected override bool ValidateKey(string key)
         {
@@ -786,7 +812,8 @@
 
         protected override bool ValidateKey(string key)
         {
-            // Columns that already have a filter are left out of the list.
+            // Columns that already have a filter are left out of the list, except the edited
+            // filter's own column, which the base class keeps.
             return _columnFilters.Contains(key);
         }
 
